The performance panel lets someone switch character features off and step detail levels, but its only readout is a count of characters. Nothing on it says whether a change made frames cheaper, so every experiment needs a separate profiler. The panel should also show average and worst frame time since settings were last applied, leaving out the moments just after they are applied. It should show how the average compares with the previous well-measured settings. A button should be able to start the reading afresh when the scene changes. Panels without room for this must keep working as they do now.

The panel exists to answer one question: what does this character feature cost? At present it only does the first half of the job. It flips a manager setting, applies it, and then the timed refresh writes a head count broken down by detail level. That count says how many characters are at High or Low, which is useful context, but it is not a cost.

A concrete case makes the gap plain. Say the scene runs at 20 ms a frame and switching off costume shadows brings it to 15 ms. The label might read "12 -  H:5 M:4 L:2 Off:1" before the press and exactly the same after it, because the text is built only from the manager's own number and the four buckets. The one fact the person pressed the button to learn is missing.

What I want is a reading tied to the settings in force. A plain frames-per-second counter is the obvious alternative, but it leaves the user to remember the old number while watching a jittery new one. Since UpdateUI is where the manager is told to apply its controls, the panel already knows the moment at which one experiment ends and the next begins. Measuring from that moment gives an average that belongs to one set of settings.

So UpdateUI gets one more step after ApplyControls: it restarts the measurement. Putting it there and not in each button handler means that a handler that goes through UpdateUI gets it for free, and the header says the settings handlers do. The existing comment calls ApplyControls the last step, which stops being true, so I reword it to say what really matters: the call comes after the handler's change.

Applying settings probably has a one-off cost of its own, such as objects being switched or solvers being reconfigured. Counting those frames would make every change look worse at first and would spoil the worst-frame figure for good. I therefore skip a short settling period, a quarter of a second by default and adjustable in the inspector. At 15 ms a frame that drops 17 frames, and the eighteenth is the first one measured.

For the sample itself I use Time.unscaledDeltaTime, not the Time.deltaTime that drives the refresh timer. The scaled value shrinks or grows with the game's time scale and is capped for long frames, so a slow-motion scene would look fast and a real hitch would be understated. The refresh timer keeps its scaled clock, because changing when the count refreshes is no part of this. The consequence is that at a time scale of zero neither label refreshes, although frames are still sampled behind it.

The comparison needs some care. When the measurement restarts, the average just finished becomes the figure to compare against, but only if it covered at least one second. Someone stepping the solver count four times in quick succession would otherwise end up comparing against a handful of frames from the third press. With the threshold, those brief stops are passed over and the comparison stays with the last settings that were measured properly.

Running the earlier case through the new lines: after a few seconds at a steady 20 ms the label reads "20.0 ms  worst:20.0" with no comparison, provided nothing was measured before. After the press it reads "measuring" until a refresh finds measured frames. Then, with steady 15 ms frames, it reads "15.0 ms  worst:15.0  was:20.0 (-5.0)". The sign is always written for a real difference, so a setting that makes things slower shows up as clearly as one that helps.

The restart also rewrites the label at once. Without that, the old average would stay on screen beside the new settings until the next refresh, up to half a second with the default _updateTime, and would be easy to misread as the new result. Showing "measuring" also covers the case where no frame has been counted yet, which otherwise would mean dividing by a zero frame count.

Not every change comes from a button on the panel. If more characters walk into view, or the camera moves to a heavier spot, both the running average and the figure it is compared with describe a different load. A single hitch also pins the worst value until the next restart. For that I add a public handler, OnRestartFrameTimes, that a button can be wired to. It restarts the measurement and then drops the comparison, in that order, because the restart itself may store the average it is finishing.

Existing panels are the main compatibility concern. The new label is a serialized field that nobody has assigned yet in scenes already saved, so writing to it unconditionally would throw inside Update and inside UpdateUI. The method that writes the text returns early when the label is missing, and then the only extra work is a few additions a frame. I considered appending the figures to _numCharacters, which would need no scene work, but that label was probably sized for its present text and its format should stay as it is.

The refresh calls the frame time label outside the check for the performance manager, since frame times do not depend on it. The count keeps its guard. One limit stays: as the comment in Update says, an _updateTime of zero or less stops refreshing after the first refresh. The first refresh comes after 0.1 seconds, inside the default settling period, so on such a panel the new label would probably sit at "measuring". That matches how the count behaves there, so I leave the timer rule alone.

A restart also happens when a press has no effect on the frame, for instance stepping a forced count while forcing is off. I could try to detect that, but it would mean the panel second-guessing what the manager does with each value. Measuring again and showing a difference near zero is an honest answer, and the format prints plain "0.0" when the difference rounds to nothing.

A test should feed known frame lengths and pin a few things: frames within the settling period do not count, the average and worst match the fed values, a run of one second or more becomes the comparison while a shorter one leaves the earlier comparison in place, and the restart handler leaves no comparison at all. It should also run the panel without a frame time label and check that the character count text is what it is today. How the buttons are wired in the scene still has to be checked by hand.

@@ -4,6 +4,9 @@
  * and then every _updateTime seconds. Button handlers flip or adjust a manager setting and then
  * call UpdateUI. UpdateUI mirrors every setting on the panel and has the manager apply them, so a
  * change takes effect only through that call.
+ * An optional second label, refreshed by the same timer, shows the frame times measured since the
+ * settings were last applied and how their average compares with the settings measured before.
+ * OnRestartFrameTimes changes no setting; it only starts that measurement afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,22 @@
     [SerializeField] Text _forceGFXLods;
     [SerializeField] Text _forcedLodNum;
     [SerializeField] float _updateTime = 0.5f;
+    // Optional, so a panel laid out without a frame time label works as before.
+    [SerializeField] Text _frameTimes;
+    // Seconds left out of the measurement after the settings are applied.
+    [SerializeField] float _settleTime = 0.25f;
+    // A measurement shorter than this many seconds is too brief to compare against.
+    const float MinComparisonTime = 1.0f;
     float _statsTimer = 0.1f;
     PerformanceManager _perfMan;
+
+    // Frames measured since the settings were last applied; both times are in seconds.
+    int _measuredFrames;
+    float _measuredTime;
+    float _worstFrame;
+    float _settleTimer;
+    // Average under the settings measured before, in milliseconds. Zero means there is none.
+    float _previousAverageMs;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +54,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time, so slow motion and the cap on long frames do not distort the figures.
+        SampleFrame(Time.unscaledDeltaTime);
+
         // The timer runs only while it is positive, so an _updateTime of zero or less stops
         // refreshing after the first refresh.
         if (_statsTimer > 0.0f)
@@ -45,6 +65,7 @@
             if (_statsTimer <= 0.0f)
             {
                 if (null != _perfMan) UpdateStats();
+                UpdateFrameTimes();
                 _statsTimer = _updateTime;
             }
         }
@@ -90,6 +111,60 @@
         _numCharacters.text = outText;
     }
 
+    void SampleFrame(float seconds)
+    {
+        // Frames right after a change can carry its one-off cost, so they are not measured.
+        if (_settleTimer > 0.0f)
+        {
+            _settleTimer -= seconds;
+            return;
+        }
+
+        _measuredFrames++;
+        _measuredTime += seconds;
+        if (seconds > _worstFrame) _worstFrame = seconds;
+    }
+
+    float GetAverageFrameMs()
+    {
+        return _measuredTime * 1000.0f / _measuredFrames;
+    }
+
+    void UpdateFrameTimes()
+    {
+        if (null == _frameTimes) return;
+
+        if (_measuredFrames == 0)
+        {
+            _frameTimes.text = "measuring";
+            return;
+        }
+
+        // For example "15.0 ms  worst:18.2  was:20.0 (-5.0)"; a negative difference is faster.
+        float averageMs = GetAverageFrameMs();
+        string outText = averageMs.ToString("F1") + " ms  worst:" + (_worstFrame * 1000.0f).ToString("F1");
+        if (_previousAverageMs > 0.0f)
+        {
+            float difference = averageMs - _previousAverageMs;
+            outText += "  was:" + _previousAverageMs.ToString("F1") + " (" + difference.ToString("+0.0;-0.0;0.0") + ")";
+        }
+        _frameTimes.text = outText;
+    }
+
+    void RestartMeasurement()
+    {
+        // Settings passed over quickly, as when stepping a count, do not replace the comparison.
+        if (_measuredTime >= MinComparisonTime) _previousAverageMs = GetAverageFrameMs();
+
+        _measuredFrames = 0;
+        _measuredTime = 0.0f;
+        _worstFrame = 0.0f;
+        _settleTimer = _settleTime;
+
+        // Refreshed at once, so the old figures are not read as those of the new settings.
+        UpdateFrameTimes();
+    }
+
     public void OnToggleCharacterCollisions()
     {
         // Each toggle handler inverts one manager flag, and the panel then refreshes and reapplies
@@ -145,6 +220,14 @@
     {
         _perfMan.CharacterGFXLod += amount;
         UpdateUI();
+    }
+
+    public void OnRestartFrameTimes()
+    {
+        // Meant for a change of scene or view, where the earlier average describes another load.
+        // The comparison is dropped second because the restart may store a new one.
+        RestartMeasurement();
+        _previousAverageMs = 0.0f;
     }
 
     void UpdateUI()
@@ -162,8 +245,11 @@
         SetOnOffButton(_perfMan.ForceCharacterGFXLod, _forceGFXLods);
         SetCounter(_perfMan.CharacterGFXLod, _forcedLodNum);
 
-        // Called last so the manager acts on the values the handler has just changed.
+        // Called after the handler's change, so the manager acts on the new values.
         _perfMan.ApplyControls();
+
+        // The frame times from here on belong to the settings just applied.
+        RestartMeasurement();
     }
 
     void SetOnOffButton(bool onOff, Text textItem)
